A text box loses track of its background colour when ReadOnly changes while it has focus. If it is locked during a visit, the focus tint stays after focus leaves; if it is unlocked, leaving can wipe out the box's own colour. A box that never had a colour of its own also stops turning grey when made read-only after one visit. The tint should show exactly while the box is both focused and editable, and the earlier look should come back afterwards. A background colour that code assigns during the visit should be kept, not overwritten on leaving.

On entry an editable box copies BackColor into OriginalColor and paints itself with ActiveColor. On leaving it writes OriginalColor back, but only if the box is editable at that moment. The two checks look symmetrical, yet they read ReadOnly at different times, and nothing records whether the tint was actually put on. As long as ReadOnly holds still during a visit the pair works; once it moves, each half acts on a wrong assumption.

Take an editable box with a white background and ActiveColor at its default of 246, 246, 204. Entering saves white and shows the tint. If code then sets ReadOnly to true, perhaps after a save triggered by a shortcut, leaving skips the restore and the locked box keeps the tint. It gets worse if the box is unlocked later: the next entry saves 246, 246, 204 as OriginalColor, so from then on every leave faithfully restores the tint, and white is gone for good.

The opposite direction fails too. A read-only box with a light blue background saves nothing on entry, so OriginalColor is still an empty colour, or a stale one from an earlier visit. If the box becomes editable while focused, it gets no tint, and leaving then assigns that empty colour. An empty BackColor tells Windows Forms to use its default, so light blue turns into the window colour.

There is a quieter fault in the ordinary path. When BackColor has never been assigned, the framework works it out from ReadOnly: window colour when editable, control grey when read-only. Reading it on entry yields the window colour, and writing that back on leaving makes it an explicit assignment. After a single visit the box no longer goes grey when it is locked. This matters here because restoring the colour at the moment of locking would otherwise leave a white box that looks editable.

The cure is to stop inferring the tint from ReadOnly and remember it. I keep one flag for being between OnEnter and OnLeave and another for the tint being on, and put the decision in one method: the tint is wanted when the box is entered and not read-only, and nothing happens if that already matches. OnEnter, OnLeave and a new OnReadOnlyChanged override all call it. A second entry without a leave in between also becomes harmless, since the tint can no longer be saved as the original colour.

A smaller remedy would be to remember in OnLeave whether OnEnter had tinted. That cures the leftover tint after leaving, but a box locked mid-visit would still look editable until focus moved, and one unlocked mid-visit would never show the tint. Reacting to the ReadOnly change covers both. I also prefer my own entered flag to the Focused property, because Focused goes false when the whole window is deactivated, while Enter and Leave do not fire for that. A lock applied while another application is in front should still be handled as part of the same visit.

Restoring must also respect code that recolours the box. Someone may set a grey background and then ReadOnly to true, and blindly writing back OriginalColor during the lock would destroy that grey. So I read BackColor back just after tinting and remove the tint only if the box still has that colour. The same rule applies on leaving, which is a deliberate change: today a colour assigned during the visit to an editable box is overwritten when focus goes. I remember the tint rather than comparing with ActiveColor because ActiveColor is a public static field; the program sets it from its settings, and it can change while a box is focused.

For the default colour I need to know whether BackColor was ever assigned. Comparing it with the window colour is not enough, because assigning the window colour explicitly is a sensible way to keep a read-only box white, and that choice should survive. The property descriptor's ShouldSerializeValue answers the right question, as it does for the designer. If the colour was never assigned, taking off the tint assigns the empty colour and lets the framework choose again.

OriginalColor is protected, and several classes derive from this one, so I keep its name and its meaning as a real colour rather than storing an empty one in it. The reset to the default also requires OriginalColor to still be the window colour, so a derived class that assigns something else during a visit gets that colour back. What I would still check is whether any derived class paints its own background after calling the base OnEnter and counts on OnLeave to clean up, since the box would now leave that colour alone.

With the new logic the white box that is locked mid-visit returns to white at once if white was assigned, or shows control grey if it had no colour of its own, and leaving then changes nothing. The light blue box that is unlocked mid-visit saves light blue, shows 246, 246, 204, and gets light blue back on leaving. A box that is read-only from entry to exit is never touched, as now.

Ordering needs some care. In OnEnter the tint still goes on before PreEnterFormat, and in OnLeave it still comes off before the base call raises Leave. In OnReadOnlyChanged I call the base first, so a handler that picks a colour for the new state runs before the tint is decided: when locking, its colour is recognised as not ours and kept; when unlocking, it becomes the colour to return to.

Tests need a shown form with two boxes so focus can really move. They should pin down locking and unlocking mid-visit, each with an assigned and an unassigned BackColor, and check the colour both right after the switch and after leaving. I would add an ordinary visit to an unassigned box followed by a lock, which must end in control grey, and the same with the window colour assigned explicitly, which must stay white. Last come a colour set during the visit that must survive leaving, and a change of ActiveColor mid-visit that must not leave the old tint behind.

@@ -3,6 +3,8 @@
  * is passed to kyuyo.App.SetStatusLabel. The text is saved on entry and compared after validation,
  * and UserChanged fires only if it differs. Focus moves on Enter when NextOnEnter is set, or when
  * the text fills MaxLength with AutoNext.
+ * The tint follows ReadOnly while the box has focus. Only the tint itself is taken off again, so a
+ * BackColor assigned from code in the meantime stays.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,19 @@
         /// leaving without validation keeps the first saved value.
         /// </summary>
         protected string OriginalText;
+        /// <summary>
+        /// The colour the box had just before it was tinted. Current only while the tint is on.
+        /// </summary>
         protected System.Drawing.Color OriginalColor;
+        // True when BackColor had never been assigned before the tint. The framework then picks the
+        // colour from ReadOnly, and writing the picked colour back would pin it.
+        private bool UsedDefaultColor;
+        // BackColor as read back after tinting. Any other value means code has recoloured the box.
+        private System.Drawing.Color TintColor;
+        private bool Tinted;
+        // True between OnEnter and OnLeave. Focused will not do, because it also goes false when
+        // the window is deactivated.
+        private bool Entered;
         protected bool SelectAllOnEnter;
         [System.ComponentModel.DefaultValue(false)]
         public bool AutoNext { get; set; }
@@ -64,6 +78,37 @@
                 this.FindForm().SelectNextControl(this, true, true, true, true);
             }
         }
+        /// <summary>
+        /// Puts the tint on or takes it off so that it shows only while the box is entered and
+        /// editable. Does nothing when the tint is already as wanted.
+        /// </summary>
+        private void UpdateTint()
+        {
+            bool wanted = Entered && !this.ReadOnly;
+            if (wanted == Tinted) return;
+
+            Tinted = wanted;
+            if (wanted)
+            {
+                OriginalColor = this.BackColor;
+                UsedDefaultColor = !System.ComponentModel.TypeDescriptor
+                    .GetProperties(this)["BackColor"].ShouldSerializeValue(this);
+                this.BackColor = ActiveColor;
+                TintColor = this.BackColor;
+            }
+            else if (this.BackColor == TintColor)
+            {
+                // A derived class may have replaced OriginalColor; its colour wins over the default.
+                if (UsedDefaultColor && OriginalColor == System.Drawing.SystemColors.Window)
+                {
+                    this.BackColor = System.Drawing.Color.Empty;
+                }
+                else
+                {
+                    this.BackColor = OriginalColor;
+                }
+            }
+        }
         protected virtual void PreEnterFormat()
         {
 
@@ -73,22 +118,15 @@
             base.OnEnter(e);
             if (OriginalText == null) OriginalText = Text;
 
-            if (!this.ReadOnly)
-            {
-                // Only editable boxes save their colour, and OnLeave restores it under the same
-                // check.
-                OriginalColor = this.BackColor;
-                this.BackColor = ActiveColor;
-            }
+            Entered = true;
+            UpdateTint();
             this.PreEnterFormat();
             kyuyo.App.SetStatusLabel(Description);
         }
         protected override void OnLeave(EventArgs e)
         {
-            if (!this.ReadOnly)
-            {
-                this.BackColor = OriginalColor;
-            }
+            Entered = false;
+            UpdateTint();
             base.OnLeave(e);
         }
         protected override void OnValidated(EventArgs e)
@@ -103,6 +141,12 @@
             }
             OriginalText = null;
             base.OnValidated(e);
+        }
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            // Handlers run first, so a colour they choose for the new state is respected.
+            base.OnReadOnlyChanged(e);
+            UpdateTint();
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
